Short replies from the validator are parsed as if they were complete. A setup reply that stops before its listed channel values, or a poll reply that ends right after a credit, note-read or fraud event, makes the code read past the reply and report or store bytes the validator never sent. These cases should be reported as errors instead of being turned into wrong channel values or channel numbers.

SetupRequest takes the channel count from byte 12 of the reply and then reads at offsets derived from it. The offsets come from that byte alone, and the reply's length is never consulted. Send only confirms that byte 0 was OK. Everything after that trusts the reply to be long enough, so a truncated reply is read past its end. Those bytes probably belong to an earlier exchange, or lie past the end of the array. The values stored in channelValues are then wrong, or the method throws. DoPoll has the same gap in a smaller form. Its loop stops at length, but the three events that carry a channel byte fetch it with r[++i] without checking that i + 1 is still inside the reply. The comment above the copy already says that bytes past the reply's length in m_CurrentPollResponse can be left over from earlier polls, so a reply that ends on such an event picks up a stale channel.

For the setup reply I work out the exact size from the parsing itself. Byte 12 must exist, so the reply needs at least 13 bytes. The values end at 17 + 9n, since index starts at 13 + 2n, moves on by 4 + 3n, and then n four-byte values follow. For n = 2 that is 35, which matches the existing trace (channel 2 ends at byte 34). I check both bounds before anything is read or cleared. A short reply then leaves the previous channel values in place, which is the same rule the existing comment states for a failed reply. The comment gets updated to say so. I report through ResponseCallBack, the callback that already carries reply problems, and I give the counts so the message is useful.

For the poll I considered guarding inside each of the three cases. One check before the switch, listing the three channel-carrying events, keeps the switch as it is and keeps the rule in one place. Such an event can only be the last byte of the reply, so the check reports it through PollCallBack with the event byte in hex, like the unknown-event text, and ends the loop. DoPoll still returns true, because the key and the link are fine and polling should go on. Callers probably read m_CurrentPollResponse[2] after a credit on their own, so they still see whatever that byte holds. That is outside this class.

Two examples. A setup reply of 20 bytes with byte 12 equal to 2 is read today at bytes 17 to 34, and the values are rebuilt from bytes that are not part of the reply. With the check, the log gets "Setup response too short for 2 channels: 20 of 35 bytes" and the old values stay. A poll reply F0 EE of length 2 today reports "Credit, channel" followed by whatever r[2] held from an earlier poll. With the check, it reports "Poll response ends before channel of event 0xEE".

Tests should cover a setup reply one byte short of 17 + 9n, with GetChannelValue still returning the earlier values, and one of exactly that length still being parsed. They should also cover a poll reply ending on each of the three channel events, and F0 EE 03 still giving "Credit, channel 3".

@@ -95,11 +95,25 @@
             // Trace for n = 2: the multiplier is read from bytes 17 to 19, most significant first,
             // and index then moves to 27. Channel 1's value is bytes 27 to 30 and channel 2's is
             // bytes 31 to 34, each read in BitConverter's byte order.
+            int length = cmd.ResponseDataLength;
+            if (length < 13)
+            {
+                log?.ResponseCallBack("Setup response too short: " + length + " bytes");
+                return;
+            }
             int n = r[12];
+            // The values end at byte 17 + 9 * n, so n = 2 needs 35 bytes.
+            int needed = 17 + 9 * n;
+            if (length < needed)
+            {
+                log?.ResponseCallBack("Setup response too short for " + n + " channels: " + length + " of " + needed + " bytes");
+                return;
+            }
             int index = 13 + 2 * n;
             int multiplier = r[index] << 16 | r[index + 1] << 8 | r[index + 2];
             index += 4 + 3 * n;
-            // Cleared only after a successful reply, so a failed setup keeps the previous values.
+            // Cleared only after a successful and complete reply, so a failed or short setup keeps
+            // the previous values.
             channelValues.Clear();
             for (int i = 0; i < n; i++)
                 channelValues.Add(BitConverter.ToInt32(r, index + 4 * i) * multiplier);
@@ -171,9 +185,17 @@
                 return true;
             }
             // Events that carry a channel byte read it with ++i, so it is not taken as the next
-            // event. For example, F0 EE 03 reports "Credit, channel 3" and ends the loop.
+            // event. For example, F0 EE 03 reports "Credit, channel 3" and ends the loop. Such an
+            // event in the last byte has no channel in this reply, so it is reported as cut short
+            // instead of reading a leftover byte.
             for (int i = 1; i < length; i++)
             {
+                bool takesChannel = r[i] == CCommands.SSP_POLL_NOTE_READ || r[i] == CCommands.SSP_POLL_CREDIT || r[i] == CCommands.SSP_POLL_FRAUD_ATTEMPT;
+                if (takesChannel && i + 1 >= length)
+                {
+                    log?.PollCallBack("Poll response ends before channel of event 0x" + r[i].ToString("X2"));
+                    break;
+                }
                 switch (r[i])
                 {
                     case CCommands.SSP_POLL_RESET: log?.PollCallBack("Unit reset"); break;
